A user who has typed into a person card cannot take the edits back. The only ways out are to save, retype every old value, or close the card and open it again. This is most annoying after a save was turned down or failed, because the card then still holds the rejected values.

The card should let the user return everything to the values it opened with, without closing. That must also hold after an update that failed halfway, and the person the card was opened for must not keep unsaved values. Saving stays as it is.

The card already separates what is being edited from what was handed in. It copies the incoming person into _person, the Person property gives that copy to the view, and the comment beside the copying says the original keeps its values until save writes them back. So the old values do exist while the user types, but nothing lets the user ask for them. SaveCommand is the only command the card declares for itself.

The simplest answer is a second command that assigns _original onto _person again. That works as long as no save has been attempted. It breaks in the case where taking edits back matters most: for an existing person, save runs _original.AssignEntity(_person) before it updates through the service. If that update throws, _original already holds the edits, and copying it back onto the card changes nothing.

I therefore want a separate record of the values to go back to, filled from _original at the same moment as _person. I call it _revertState. It costs one more Person and one more AssignEntity call when the card opens, and it does not depend on what save does to the other two objects later.

The failed update leaves a second trace. The object that came in with the parameter is probably the same one a list or another view holds, so after a failure it carries values that were never stored. If the command restored only the card, the user would see the old name there and could close it, while the person behind it still had the new one. The command has to put both back, but only when a save has really written to the original.

That calls for a flag, _originalHasUnsavedEdits. It is set just before the write-back, so a failure inside AssignEntity itself is covered as well. I don't want the command to restore the original every time. With no attempted save the card has not touched it, and overwriting it could discard a change made elsewhere while the card was open.

Another way would be to catch the exception in save, restore the original there and rethrow. That changes what a failed save leaves behind for everyone who uses SaveCommand today, including anyone who simply tries again. Keeping the repair inside the new command means a user who never asks for it gets the present behaviour, with the same exception coming out of the same call.

Take an existing person whose LastName is "Poe". The user changes it to "Roe", saves, and the update throws. Under the present lines _person and _original both say "Roe", and no object in the card remembers "Poe". Under the new lines _revertState still says "Poe" and the flag is true, so the new command sets _person and _original to "Poe" and clears the flag.

Now take a person with Number "E3" that the user changes to "E1", a number someone else in the system holds. Save rejects it first, as the file's opening comment describes, so the original is never written. Today the card keeps "E1" until somebody types "E3" again. With the new command _person goes back to "E3", the flag is still false, and _original is left alone because it never stopped saying "E3". Callers also rely on correcting the number after a rejected save and then saving again on the same card. That keeps working, since a rejected save never reaches the new statements.

A save that succeeds needs thought too, although the view closes straight afterwards. If the command ran after that point with the opening values, it would push an existing person back in memory while the stored data had moved on. For a new person, _person is the very object that was handed over for creation, so resetting it could blank somebody just created. After either kind of success I therefore assign _person to _revertState and clear the flag, before the view is closed. From then on the command finds nothing to take back.

For a new employee or visitor, going back means the values the new-card parameter brought in, which may be mostly empty. The create path does not write to _original, so the flag never comes into play there. If a create fails after changing something on _person, the command also returns that to its starting value.

The command is enabled under the same condition as SaveCommand, _original != null, because without a person there is nothing to restore. I considered enabling it only when something differs. That would mean comparing every property of Person here, and the list would go stale when Person gains a field. An idle click just assigns equal values, so the simple condition is enough.

Two things still have to be checked outside this class. The bound fields refresh only if Person announces its changes when AssignEntity runs, which it probably does since the card binds to it directly. And if AssignEntity shares a nested collection instead of copying it, changes inside that collection would not come back; the existing promise that the original stays untouched until save would have the same limit. The employee and visitor cards also each need a button bound to RevertCommand before users can reach it.

Tests should pin down four cases. Editing and reverting restores the card and leaves the original untouched. Reverting after a rejected number brings back the old number, and the card can still be saved. Reverting after an update that throws restores both the card and the original. Reverting after a successful save changes neither the saved person nor the card. The third is the one that would fail for an existing person with the simple copy from _original, so it matters most.

@@ -5,6 +5,8 @@
  * to and edits. Saving first rejects a number that another person of the current system already
  * holds. It then either creates the copy as a new employee or visitor through the actions, or
  * writes it back onto the original and updates that through the services, and closes the view.
+ * Reverting puts the copy back to the values the card opened with and leaves the view open. If a
+ * failed update has left edits on the original, reverting takes them off the original as well.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -24,6 +26,7 @@
     /// Card of an employee or a visitor: a new one (ShowNewEmployeeCardParameter,
     /// ShowNewVisitorCardParameter) is created through its actions, an existing one
     /// (ShowCardParameter) is edited on a copy and updated through its service on save.
+    /// Until a save goes through, the edits can be taken back without closing the card.
     /// </summary>
     public class ViewModelPersonCard : ViewModelBase
     {
@@ -38,6 +41,17 @@
         /// Set only by the two new-card parameters. On save it chooses create over update.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// The values that RevertCommand goes back to: those the card opened with or, once a save
+        /// went through, the saved ones. The original cannot serve for this, because a save writes
+        /// the edits onto it before the update, and that update can still fail.
+        /// </summary>
+        private readonly Person _revertState = new Person();
+        /// <summary>
+        /// True from the moment a save starts to write the edits onto the original until the
+        /// update has gone through or the edits have been reverted.
+        /// </summary>
+        private bool _originalHasUnsavedEdits;
         #endregion
 
         #region Splash Methods
@@ -63,9 +77,12 @@
                 // All edits go to the copy, so the original keeps its values until save writes
                 // them back.
                 _person.AssignEntity(_original);
+                // A second copy that nobody edits, for RevertCommand.
+                _revertState.AssignEntity(_original);
             }
 
             SaveCommand = new RelayCommand(OnSaveCommand, parameter => _original != null);
+            RevertCommand = new RelayCommand(OnRevertCommand, parameter => _original != null);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -78,6 +95,12 @@
         public Person Person => _person;
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back all edits made on the card since it was opened and keeps the card open.
+        /// Like SaveCommand, it is disabled when the card has no person.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
         #endregion
 
         #region Private Methods
@@ -110,6 +133,9 @@
             {
                 // The edits are copied back onto the original object before the update, so the
                 // object that came in with the parameter carries them too.
+                // The flag is set first, so that a revert also restores the original if the
+                // write-back or the update fails.
+                _originalHasUnsavedEdits = true;
                 _original.AssignEntity(_person);
 
                 if (isVisitor)
@@ -122,7 +148,27 @@
                 }
             }
 
+            // The save went through, so there is nothing left to take back. A later revert must
+            // not undo in memory what has been stored.
+            _revertState.AssignEntity(_person);
+            _originalHasUnsavedEdits = false;
+
             ViewManager.CloseView(ViewID);
+        }
+
+        /// <summary>
+        /// Puts the edited copy back to the remembered values. The original is touched only when
+        /// a failed save has left edits on it.
+        /// </summary>
+        private void OnRevertCommand(object parameter)
+        {
+            _person.AssignEntity(_revertState);
+
+            if (_originalHasUnsavedEdits)
+            {
+                _original.AssignEntity(_revertState);
+                _originalHasUnsavedEdits = false;
+            }
         }
         #endregion
     }
